A point writes itself as "X=1 Y=2", but that text cannot be read back as a point: every parse function on the type hands back a size. The labels are also thrown away unread, so "Y=2 X=1" silently comes out with its coordinates swapped, and "X=1 X=2" is accepted.

Offer parsing that returns a point, in the same variants as today. Labels should decide which coordinate a number belongs to, an unlabelled number should take the remaining one, and a repeated label should be refused. The size-returning functions stay, following the same label rules.

The text side of Point32 is lopsided. ToString and ToStringInvariant write a labelled pair such as "X=1 Y=2", yet the three-argument TryParse fills an out Size32 and the three-argument Parse returns a Size32. Anyone who stores a point as text and wants it back has to go through a size and then rebuild the point from it by hand. Nothing in these lines yields a Point32 from a string.

The second problem is in how labels are treated. The loop in TryParse looks at each of the two tokens, cuts off a leading X= or Y= in any case, and forgets which one it found. After that the first token is always x and the second always y. The existing comment says so openly, with "Y=2 X=1" giving (2,1). A label that is accepted but ignored is worse than no label, because the text states one thing and the result says another without any sign of failure.

Taking that input through the present lines: the split gives "Y=2" and "X=1", the loop reduces them to "2" and "1", int.TryParse reads x as 2 and y as 1, and the caller gets a Size32 built from (2, 1) together with true. With label matching, the first token is known to be Y and the second X, the numbers read are still 2 and 1, and the pair is turned round before the result is built, so the point is (1,2).

The other telling input is "X=1 X=2". Today both labels vanish and the result is a size of (1, 2) with a true return, even though the text never mentions Y. I want that to fail. There is no sensible reading of two X values, and the function already has a clear way to refuse: false, with Empty in the out parameter.

For the point result I first consider simply changing the return types from Size32 to Point32. That is what the type probably should have had from the start, but it breaks any caller that stores the result in a Size32. Parse cannot be overloaded on return type alone, so the old and new forms cannot share that name with the same parameters. The size-returning signatures therefore stay exactly as they are.

TryParse could in principle gain an overload with an out Point32, since the out type is part of the signature. I decide against it for two reasons. A caller writing out var would suddenly face an ambiguous call and stop compiling, and the Try half would then be named differently from the throwing half. A separate family, TryParsePoint and ParsePoint with the Invariant forms beside them, avoids both problems and reads clearly at the call site.

Two parallel parsers would drift apart, so only one of them does the reading. TryParsePoint with style and provider becomes the core, and the matching TryParse calls it and builds the Size32 from the coordinates. It still sets Size32.Empty up front, so a failed parse leaves the same value in the out parameter as before. Successful results are still built with the two-integer Size32 constructor.

Mixed text needs a rule, because today one token may carry a label while the other does not. I let the unlabelled number take whichever coordinate is left over. "X=1 2" and "1 Y=2" keep giving (1,2), and plain "1 2" does too. "Y=2 1" becomes (1,2), and "1 X=2" becomes (2,1), where the present lines give (1,2). That last one is a visible difference, but it follows directly from believing the label.

Once repeated labels are refused, the decision collapses to one condition: the pair is reversed if the first token is labelled Y or the second is labelled X. Every other accepted combination is already in order. That is why the core needs only four flags and a single choice at the end, and why the repeated-label check has to come before the numbers are placed.

Each token should lose at most one label, as it does now through the else if. A small StripLabel helper removes a given label and reports whether it was there, and the Y attempt runs only when X is not found. So "X=Y=1" still leaves "Y=1" for int.TryParse, which rejects it. The comparison stays OrdinalIgnoreCase, so lower-case labels keep working, and a bare "X=" still fails because no digits remain.

The label text now appears in the writer and in the reader, and the feature depends on the two agreeing. I put "X=" and "Y=" into two private constants and use them in both string functions as well as in the parser. The output must be identical character for character, including the single space between the pair, since strings already saved somewhere probably rely on it.

On failure, the throwing Parse calls int.Parse on an empty string to raise a FormatException. That is an odd idiom, but ParsePoint uses it too, so both families fail in the same way. The short ParsePoint forms pass NumberStyles.Float with the current or invariant culture to the full one. The Float style still admits "1e3" and "1.0" and refuses "1.5", and the core's comment carries that remark along.

As for callers, the rest of the program passes Point32 around as mouse, scroll and caret positions, building it from two integers and reading X and Y. None of that is touched. Whether anything feeds text with reversed or repeated labels to the size-returning functions still has to be checked. Such a caller would now get the coordinates the text names, or a refusal, which is the intent.

Tests should pin the round trip first: a point with a negative coordinate, and MinValue and MaxValue, written by ToStringInvariant and read by ParsePointInvariant, must come back equal. After that come the label cases: "Y=2 X=1" and "Y=2 1" give (1,2), "1 X=2" gives (2,1), while "X=1 X=2" and "y=1 Y=2" return false with Empty and make ParsePoint throw FormatException. The same strings through TryParse should give a size with the matching numbers, so the two families cannot diverge unnoticed.

@@ -2,8 +2,9 @@
  * Integer 2D point value type with per-coordinate arithmetic, equality, conversion to PointD and
  * Size32, and conversion to and from text. The operators change only the by-value copies they
  * receive and then return them, so the operands stay as they were. ToString writes "X=1 Y=2". The
- * parse methods split such text on whitespace, strip optional X=/Y= labels and read two integers
- * into a Size32. The Parse overloads turn a false TryParse into an exception.
+ * parse methods split such text on whitespace, use optional X=/Y= labels to tell the coordinates
+ * apart and read two integers, into a Point32 for the ParsePoint family and into a Size32 for the
+ * rest. The throwing overloads turn a false result of their Try counterpart into an exception.
  */
 using System;
 using System.ComponentModel;
@@ -157,12 +158,12 @@
 		#region ToString Functions
 		public override string ToString()
 		{
-			return "X=" + _X.ToString() + " Y=" + _Y.ToString();
+			return XLabel + _X.ToString() + " " + YLabel + _Y.ToString();
 		}
 		
 		public string ToStringInvariant()
 		{
-			return "X=" + _X.ToString(CultureInfo.InvariantCulture) + " Y=" + _Y.ToString(CultureInfo.InvariantCulture);
+			return XLabel + _X.ToString(CultureInfo.InvariantCulture) + " " + YLabel + _Y.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 		
@@ -171,6 +172,11 @@
 		/// Runs of these characters act as one break because empty entries are removed.
 		/// </summary>
 		static readonly char[] SeparatorChars = new char[] { ' ', '\n', '\r', '\t' };
+		
+		/// <summary>
+		/// Written by the ToString functions and recognised, in either case, by the parse functions.
+		/// </summary>
+		const string XLabel = "X=", YLabel = "Y=";
 		#region String Parse Functions
 		public static bool TryParse(string str, out Size32 result)
 		{
@@ -183,40 +189,66 @@
 		}
 		
 		/// <summary>
-		/// Labels are stripped by prefix, not matched to a coordinate, so the first token always
-		/// becomes x: "Y=2 X=1" yields (2,1). NumberStyles.Float lets "1e3" and "1.0" through as
-		/// integers but rejects "1.5".
+		/// Reads the text as TryParsePoint does and hands X and Y back as width and height.
 		/// </summary>
 		public static bool TryParse(string str, NumberStyles style, IFormatProvider provider, out Size32 result)
 		{
 			// Set up front so the out parameter holds Empty on every false return.
 			result = Size32.Empty;
+			Point32 point;
+			if (!TryParsePoint(str, style, provider, out point))
+				return false;
+			
+			result = new Size32(point._X, point._Y);
+			return true;
+		}
+		
+		/// <summary>
+		/// A label decides which coordinate its number belongs to, so "Y=2 X=1" yields (1,2). A
+		/// number without a label takes the coordinate left over by the other one; with no labels
+		/// at all, X comes first. The same label twice is rejected. NumberStyles.Float lets "1e3"
+		/// and "1.0" through as integers but rejects "1.5".
+		/// </summary>
+		public static bool TryParsePoint(string str, NumberStyles style, IFormatProvider provider, out Point32 result)
+		{
+			// Set up front so the out parameter holds Empty on every false return.
+			result = Empty;
 			if (str == null || str.Length == 0)
-			{
-				result = Size32.Empty;
-				return false;
-			}
+				return false;
 			
 			string[] parts = str.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
 			if(parts.Length != 2)
 				return false;
 			
-			for(int i = 0; i < 2; i++)
-			{				
-				if(parts[i].StartsWith("X=", StringComparison.OrdinalIgnoreCase))
-					parts[i] = parts[i].Substring("X=".Length);
-				else if(parts[i].StartsWith("Y=", StringComparison.OrdinalIgnoreCase))
-					parts[i] = parts[i].Substring("Y=".Length);
-			}
-			int x, y;
-			
-			if (!int.TryParse(parts[0], style, provider, out x))
-				return false;
-			
-			if (!int.TryParse(parts[1], style, provider, out y))
-				return false;
-			
-			result = new Size32(x, y);
+			bool firstIsX = StripLabel(ref parts[0], XLabel);
+			bool firstIsY = !firstIsX && StripLabel(ref parts[0], YLabel);
+			bool secondIsX = StripLabel(ref parts[1], XLabel);
+			bool secondIsY = !secondIsX && StripLabel(ref parts[1], YLabel);
+			if ((firstIsX && secondIsX) || (firstIsY && secondIsY))
+				return false;
+			
+			int first, second;
+			if (!int.TryParse(parts[0], style, provider, out first))
+				return false;
+			
+			if (!int.TryParse(parts[1], style, provider, out second))
+				return false;
+			
+			bool reversed = firstIsY || secondIsX;
+			result = reversed ? new Point32(second, first) : new Point32(first, second);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the label from the start of the part and returns true, or leaves the part alone
+		/// and returns false when it does not start with that label.
+		/// </summary>
+		static bool StripLabel(ref string part, string label)
+		{
+			if (!part.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				return false;
+			
+			part = part.Substring(label.Length);
 			return true;
 		}
 		
@@ -247,6 +279,34 @@
 				int.Parse("");
 			return result;
 		}
+		
+		public static bool TryParsePoint(string str, out Point32 result)
+		{
+			return TryParsePoint(str, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+		}
+		
+		public static bool TryParsePointInvariant(string str, out Point32 result)
+		{
+			return TryParsePoint(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+		
+		public static Point32 ParsePoint(string str)
+		{
+			return ParsePoint(str, NumberStyles.Float, CultureInfo.CurrentCulture);
+		}
+		
+		public static Point32 ParsePointInvariant(string str)
+		{
+			return ParsePoint(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
+		public static Point32 ParsePoint(string str, NumberStyles style, IFormatProvider provider)
+		{
+			Point32 result;
+			if (!TryParsePoint(str, style, provider, out result))
+				int.Parse("");
+			return result;
+		}
 		#endregion
 	}
 }
